An account can end up with an account type that has no name. One built without arguments reports type 0, and one built from a SID name use value that our list does not cover carries the bare number. Code that branches on the type or shows it then meets a value it cannot know. In both cases the account should report Unknown, while recognised types stay as they are.

The type of an account is set by a plain cast in the constructor that takes a user name, a domain and a SID name use. A C# enum cast never checks whether the number has a member behind it, so any value Windows returns goes straight into AcctType. The comment above that constructor warns that the two lists have to stay in the same order, but says nothing about a value that only one of them has. The parameterless constructor has a related gap: it only calls Init with an empty string, which deals with the user name and the domain, and it gives no type at all. The type is then zero, and numbering starts at User = 1.

A few values show the effect. A name use of 1 becomes User today and still does afterwards. A name use of 10, which Windows uses for a mandatory label, currently gives an AcctType that equals no member and prints as "10"; with the change it is Unknown. An account made with no arguments has type 0 now and Unknown afterwards, with its name and domain still coming from the same Init call.

I considered adding members for the newer Windows values. That would name today's extra numbers, but the next addition would slip through the same way, and it would do nothing for the zero case. A switch over every SID name use would drop the dependence on numbering, but it repeats a correspondence the cast already expresses. Keeping the cast and checking its result with Enum.IsDefined is smaller and follows the enum on its own if somebody extends it later. Unknown fits better than Invalid, because the account may be perfectly real and it is only its kind that we have no word for.

The check belongs in a small private helper, and the note about matching order moves there with the cast, since that is where it matters. I leave the AcctType setter alone: it takes an AccountType that the caller chose, not a raw number from Windows, and changing what it accepts is a separate question. The constructor signatures stay the same. The visible difference is limited to accounts that had an unnamed type before, so any code that compares AcctType with zero to spot an empty account still has to be looked for. ADLookupResult has a property called Account too, but its type is ADAccountModel, so this does not touch it.

Tests should pin down that each name use with a counterpart keeps its type, with the first and last members as the important ends. They should also cover 0 and 10 passed as name uses, both giving Unknown, and a default account giving Unknown while its text is still empty.

@@ -36,17 +36,19 @@
             // An empty string has no backslash, so a default account ends with an empty user name
             // and an empty domain.
             this.Init(string.Empty);
+            // Without this the type would be zero, which is not a member of AccountType.
+            this.AcctType = AccountType.Unknown;
         }
 
         /// <summary>
-        /// The enum values mirror SID_NAME_USE numbering, starting at User = 1, so the cast keeps
-        /// the meaning only while both lists stay in the same order.
+        /// Creates an account from its name parts and its Windows SID name use. A name use that
+        /// has no matching account type gives an account of type Unknown.
         /// </summary>
         internal Account(string userName, string domain, Win32Api.SID_NAME_USE sidType)
         {
             _userName = userName;
             _domain = domain;
-            this.AcctType = (AccountType)sidType;
+            this.AcctType = ToAccountType(sidType);
         }
         #endregion
 
@@ -86,6 +88,26 @@
 
         #region Utility methods
         /// <summary>
+        /// Converts a Windows SID name use to the account type with the same number.
+        /// The enum values mirror SID_NAME_USE numbering, starting at User = 1, so the cast keeps
+        /// the meaning only while both lists stay in the same order.
+        /// </summary>
+        /// <param name="sidType">SID name use as returned by Windows.</param>
+        /// <returns>The matching account type, or Unknown if there is none.</returns>
+        private static AccountType ToAccountType(Win32Api.SID_NAME_USE sidType)
+        {
+            AccountType accountType = (AccountType)sidType;
+            // The cast accepts any number, and Windows has name uses past Computer,
+            // such as 10 for a mandatory label.
+            if (!Enum.IsDefined(typeof(AccountType), accountType))
+            {
+                return AccountType.Unknown;
+            }
+
+            return accountType;
+        }
+
+        /// <summary>
         /// Parses the user name into domain and username parts.
         /// </summary>
         /// <param name="user">User in the format @"DOMAIN\user".</param>
